Registering the French texts for this content set is all or nothing. A caller that wants only the general texts, such as the celestial body description, also has to take every creature name and description, and those are sent with nothing that ties them to this content set. That gets in the way when the creature texts are to come from elsewhere or stay in English. Let a caller ask for the general texts without the bestiary. A plain call with no arguments must keep sending everything, in the same order and with the same log message.

Today RegisterTranslations takes no arguments and, as its own summary says, runs straight through with no branches. It writes one log line, sends the pairs under the General heading, then goes directly on to the ones under the Bestiary heading. That heading is only a comment. It tells a reader where one kind of text ends and the next begins, but a caller cannot act on it.

This matters because the two groups differ in nature. The celestial body text is specific to this content set, while a pair such as "Hygrodere" and "Hygrodère" is simply a creature name. Each call passes the plugin's own PluginGuid and null as the second argument, so nothing in the call marks the creature name as belonging to this set. Another source of French texts could plausibly want to supply the same name. How Translate treats a pair it has already received is decided inside Translate, so I don't want to rely on call order to settle who wins. Not sending the pair at all is the clearer choice.

The one caller I know of, in the French language pack, calls LethalCabinMod.RegisterTranslations() with no arguments. That call has to compile unchanged and send what it sends now. An optional parameter, includeBestiary, defaulting to true, does that: the plain call binds to the same method and takes the full path, and a caller who wants less passes false. The name describes what is included, so the default reads naturally and no one has to untangle a double negative.

For the body, I could wrap the whole bestiary in an if block, but that would indent a long run of calls one level deeper for no gain. Returning early just before the creature entries would be shorter, yet it hides the choice in the middle of a list, and anyone who later adds a general pair at the bottom would find it silently skipped. Moving the bestiary into a private method of its own avoids both problems. The calls keep their indentation and order, and the heading comment becomes a real boundary.

I also consider making the two groups separate public methods. Then someone who wants only the general texts would call a different method, and either the log message would have to be repeated there or that route would leave no trace. Keeping one public entry point means every run starts with the same message, whichever value is passed. It also leaves RegisterBestiary private, so nobody can come to depend on calling it alone before there is a reason to support that.

With the present code, RegisterTranslations() logs "Registering Translations for LethalCabin Mod", sends the celestial body text, then "Hygrodere" with "Hygrodère", and carries on until the hoarding bug description. With the new code the same call takes includeBestiary as true and produces the same sequence, because the private method is called exactly where its entries used to start. RegisterTranslations(false) does not compile today. Afterwards it logs that same message, sends the general pairs up to and including the celestial body text, and returns before "Hygrodere" is sent.

Repeated runs need a clear statement. If a caller passes false first and then makes a plain call, the general pairs go to Translate twice and the bestiary pairs once. In the opposite order, the second run sends no creature texts, but it also withdraws none of those already sent. The option controls what one run sends and is not a switch that undoes anything, so I say so in the parameter's documentation. Exceptions behave as before: one thrown by a general pair still stops the run before any creature is sent, and one thrown inside the bestiary passes up through RegisterTranslations to the caller.

An optional parameter does have one compatibility limit: a method with one no longer converts to a parameterless delegate. The known caller is an ordinary call, so it is unaffected, but any code that hands the method over as an Action would probably need a small lambda, and that is worth a quick search.

Several comments would become false and have to change along with the code. The file header speaks of a single static method, the class summary of the one registration method, and the method summary says there are no branches. The note above the final call speaks of an opening message in the same method, while the message will now be written by the caller of that method. The header should also say that where an entry stands decides whether opting out drops it, since a future maintainer adding a pair needs to know that.

A test should record what reaches Translate and pin three things. The plain call and an explicit true should give the same pairs in the same order. False should give exactly the general pairs, with the celestial body text present and both "Hygrodere" and "Hoarding Bug" absent. Finally, the log message should appear once per run in either case.

@@ -1,33 +1,43 @@
 /*
  * Passes a fixed list of English and French string pairs for one content set to
  * SimplifiedChineseLanguagePackPlugin.Translate, one call per pair. The class holds no state. Its
- * single static method writes a Unity log line, then makes the calls in source order. Every call
- * passes the plugin's own PluginGuid, a null second argument, the English text, the French text
- * and Language.French. Nothing is returned and no call reads the result of another, so entries can
- * be added, removed or reordered without touching the rest. None of these pairs reaches Translate
- * unless some caller runs the method.
+ * public static method writes a Unity log line, then sends the general pairs and, unless the
+ * caller opts out, the bestiary pairs, each group in source order. The bestiary pairs stand in a
+ * private method of their own, so the method an entry is placed in decides whether opting out
+ * drops it. Every Translate call passes the plugin's own PluginGuid, a null second argument, the
+ * English text, the French text and Language.French. Nothing is returned and no call reads the
+ * result of another, so entries can be added, removed or reordered within a group without touching
+ * the rest. None of these pairs reaches Translate unless some caller runs the public method.
  */
 using SimplifiedChineseLanguagePack;
 
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Has no fields and no instance members; it only groups the static registration method under
-    /// the French language namespace, so nothing here needs an instance.
+    /// Has no fields and no instance members; it only groups the static registration method and
+    /// its private bestiary part under the French language namespace, so nothing here needs an
+    /// instance.
     /// </summary>
     public class LethalCabinMod
     {
         /// <summary>
-        /// Runs straight through with no branches, loops or return value. Every call repeats the
-        /// same first, second and last arguments, so only the English and French strings differ
-        /// from one line to the next. If the method runs twice, each pair is passed to Translate
-        /// twice. How a repeated pair is treated is decided inside Translate, not here.
+        /// Sends the general pairs, then the bestiary pairs unless the caller opts out. That choice
+        /// is the only branch; there are no loops and no return value. Every Translate call repeats
+        /// the same first, second and last arguments, so only the English and French strings differ
+        /// from one line to the next. If the method runs twice, each pair a run covers is passed to
+        /// Translate again. How a repeated pair is treated is decided inside Translate, not here.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="includeBestiary">
+        /// True, the default, sends every pair. False sends only the general pairs, which are the
+        /// title and the celestial body text. It limits this run alone: bestiary pairs sent by an
+        /// earlier run are not withdrawn.
+        /// </param>
+        public static void RegisterTranslations(bool includeBestiary = true)
         {
             // Logged before any Translate call, so this message shows only that the method was
-            // entered. It does not show that the pairs below were passed on: an exception thrown
-            // by one call would stop the method, and later pairs would never be sent.
+            // entered. It reads the same with or without the bestiary, and it does not show that
+            // the pairs were passed on: an exception thrown by one call would stop the run, and
+            // later pairs would never be sent.
             UnityEngine.Debug.Log("Registering Translations for LethalCabin Mod");
 
             // General
@@ -39,7 +49,21 @@
             // the token has to be made on both sides or neither.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Celestial Body: Inscryption.\n Population: Sparse.\n Conditions: Unknown.\n Fauna: [count] species.", "Corps céleste : Inscryption.\n Population : clairsemée.\n Conditions : inconnues.\n Faune : [count] espèces.", Language.French);
             
-            // Bestiary
+            // Bestiary, the only optional part
+            if (includeBestiary)
+            {
+                RegisterBestiary();
+            }
+        }
+
+        /// <summary>
+        /// Sends the creature names and descriptions, along with the other entries listed among
+        /// them. Kept apart from the general pairs so that a caller can leave the whole group out.
+        /// It is reached only through RegisterTranslations, which has already written the log line.
+        /// A general text added here would be lost to callers that opt out of the bestiary.
+        /// </summary>
+        private static void RegisterBestiary()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Hygrodere", "Hygrodère", Language.French);
             // A description is just another pair. It is not tied to the name passed on the line
             // above, and nothing in the call says which creature it belongs to.
@@ -125,8 +149,9 @@
             // describing this one.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ghost Girl", "Fillette fantôme", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Hoarding Bug", "Insecte thésauriseur", Language.French);
-            // The last call in the method. No closing log follows it, so the opening message is
-            // the only log trace this method leaves.
+            // The last bestiary call, and so the last call of a full run. No closing log follows
+            // it, so the message written by RegisterTranslations is the only log trace a run
+            // leaves.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Given its name due to its territorial nature, they will seek out any object they can find and will protect these objects as a part of the nest.", "Nommés ainsi en raison de leur territorialité, ils recherchent tout objet à leur portée et le protègent comme une partie de leur nid.", Language.French);
         }
     }
